Saving availability answers gives no sign that anything is happening. After the accept item is tapped, the screen looks the same until the answers are stored or the error dialog appears. Meanwhile the list still takes taps, and accepting again sends the answers a second time. On a slow connection people cannot tell whether their tap registered. While a save is running, the screen should visibly show that it is busy, leave the answers untouchable by tap, and ignore further accepts. If saving fails, the answers must be usable again along with the existing error dialog.

Save awaits DeviceManager.Instance.SaveResponses() as its very first step and touches nothing on the screen before that. Since it is an async void method, control goes back to the UI thread while the request is pending, so the activity stays fully live. The content view is the bare ListView, which has no way of showing a busy state. The only feedback these lines give is the error dialog or the screen closing, and either comes after the wait, depending on the result.

Two things follow from that. The participant gets no confirmation that accepting did anything, which invites a second tap, and nothing in Save stops that tap from starting another SaveResponses call. The rows also remain tappable, so an answer can be changed while the request is under way. Whether such a late change still reaches the server depends on when SaveResponses reads the answers, which I would have to check; either way the participant cannot know which version was sent.

I want one visible state that covers all of this. The list goes into a FrameLayout, with a second FrameLayout on top that has a half-transparent black background and a ProgressBar in the centre. It starts as Gone, so the screen looks as it does now until someone saves. FrameLayout gives children without explicit layout parameters the full width and height, so the list keeps filling the screen and the layer covers exactly the same area. Only the spinner needs parameters of its own, to wrap its content and sit in the middle.

Disabling the ListView would be the shorter route, but it does not stop controls inside a row from receiving their own touches, and the rows probably contain such controls. A clickable layer above the list takes the touch before any row sees it, whatever the adapter puts there. A ProgressDialog would block input as well, but it normally carries a message, and that would mean a new translated string resource for something a spinner already says. The layer needs no text at all.

The action bar lies outside the content view, so the layer cannot catch taps on the accept item. Save therefore has to check for itself. I let the layer's visibility be the state, through a small IsSaving property, rather than keep a separate boolean beside it: what the participant sees and what the guard tests can then never disagree. All of this runs on the UI thread and the property is set before the first await, so there is no gap for a second tap to slip through.

Take two quick accepts during a slow request. Today both reach SaveResponses, so it is called twice, and if both return false two error dialogs are requested. With the guard, the first call finds the layer Gone, sets it to Visible and starts the request; the second finds it Visible and returns at once, leaving one call and at most one dialog. Now take a single accept where SaveResponses returns false. Today the dialog is raised over an unchanged screen. Afterwards the layer goes from Visible back to Gone first, then the same dialog with the same generic code is raised, and the list underneath can be tapped and accepted again.

On success I deliberately leave the layer in place. Work probably continues after the answers are stored, ending with the screen closing, and hiding the spinner before then would reopen the very window this is meant to shut. Rotating the device during a save is a limit I accept: a recreated activity builds its own layer, starting as Gone, so the spinner is not carried over. The layer also stops touches only, not movement with a hardware keyboard.

The header view still starts SetAvailabilityActivity by type and the location detail fragment does the same with SetLocationActivity, so neither has to change. The ListView property keeps its type and access, and the title logic after the content view is untouched. A test should hold SaveResponses pending and check that the layer is visible and that a second accept makes no further call, then let it return false and check that the layer is gone, the dialog is shown and a new accept goes through.

@@ -15,6 +15,9 @@
 using Zenriria.BL;
 using Zenriria.Core;
 using Zenriria.Core.Constants;
+using Color = Android.Graphics.Color;
+using GravityFlags = Android.Views.GravityFlags;
+using ViewStates = Android.Views.ViewStates;
 
 namespace Zenriria.Activities.Event
 {
@@ -26,6 +29,9 @@
 	{
 		protected ListView ListView { get; private set; }
 
+		// Covers the answers with a spinner while they are being saved.
+		FrameLayout savingOverlay;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -36,7 +42,12 @@
 			ListView.Adapter = eventDetail.Type == EventTypes.Subscription
 				? (BaseEventAvailabilityAdapter)new EventAvailabilitySubscriptionAdapter(this, eventDetail)
 				: new EventAvailabilityAppointmentAndRegistrationAdapter(this, eventDetail);
-			SetContentView(ListView);
+			// The overlay lies on top of the list and stays hidden until the answers are sent.
+			savingOverlay = CreateSavingOverlay();
+			var content = new FrameLayout(this);
+			content.AddView(ListView);
+			content.AddView(savingOverlay);
+			SetContentView(content);
 			// More than one location gives the matrix title, and a single location gives the
 			// simple title.
 			this.SetActivityTitle(eventDetail.Locations.Count > 1 ? Resource.String.SetAvailabilityActivity_Matrix_Label_2 : Resource.String.SetAvailabilityActivity_Simple_Label_2, true);
@@ -57,9 +68,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A dimmed layer with a spinner in the middle. It is clickable, so that it takes the
+		/// taps that would otherwise reach the answers below it.
+		/// </summary>
+		FrameLayout CreateSavingOverlay()
+		{
+			var overlay = new FrameLayout(this) {
+				Clickable = true,
+				Visibility = ViewStates.Gone
+			};
+			overlay.SetBackgroundColor(Color.Argb(0x80, 0, 0, 0));
+			overlay.AddView(new ProgressBar(this), new FrameLayout.LayoutParams(
+				FrameLayout.LayoutParams.WrapContent, FrameLayout.LayoutParams.WrapContent, GravityFlags.Center));
+			return overlay;
+		}
+
+		bool IsSaving
+		{
+			get { return savingOverlay.Visibility == ViewStates.Visible; }
+			set { savingOverlay.Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
+		}
+
 		async void Save()
 		{
+			// The overlay does not cover the action bar, so a second accept is ignored here.
+			if (IsSaving) {
+				return;
+			}
+			IsSaving = true;
 			if (!await DeviceManager.Instance.SaveResponses()) {
+				IsSaving = false;
 				new MessageBoxHelper(this).ExceptionDialog(new ZenririaException { Code = Core.Enumeration.ZenririaExceptionCode.generic });
 				return;
 			}
